When the attribute form rejects an entry, it only shows a warning box. Focus then goes back to the OK button, so the user has to find and click the bad field before fixing it. Each warning should leave the cursor in the field it is about, with a wrong typed value selected so it can be overtyped. The message texts stay as they are.

Btn_OK_Click checks each entry in turn: the port with byte.TryParse, the CAN ID as hex with an optional "0x", that a Data Convert To Type is selected, the Start format for Bool and for the other types, and the formula through VerifyMath. Each failure calls MessageBox.Show with a "Warning" caption and returns. That stops bad values from reaching VxChart, which converts them without a try. The weakness is what happens once the box closes. Focus returns to the control that was active before, which is Btn_OK because the user just clicked it. The warning says which field is wrong, but the user still has to find it and clear the old text by hand.

I want one private helper that shows the warning with the same caption, buttons and icon as now. It then focuses the control the warning is about and, for a text box, selects all of its text. Every check in Btn_OK_Click calls the helper with its own field and keeps its `return`, so the order of the checks and the exact texts stay the same. I could instead add two lines after each MessageBox.Show. That means six copies of the same focus-and-select code, and the Bool and non-Bool Start checks would each carry their own copy. The helper keeps each check to one call and keeps the caption and icon in one place.

The fields map directly: the port warning goes to tbVxCANPort, the CAN ID warning to tbCANID, the missing type to cbDataConvertToType, both Start warnings to tbStart, and the formula warning to tbMath. The combo box only gets focus, because there is no typed text to select and its style may not allow selection. The helper casts with `as TextBox` and skips SelectAll for anything else, so it works for both kinds of control. Focus is set after MessageBox.Show returns. Setting it before would be undone when the modal box closes and gives focus back. Nothing outside the click handler changes. The two constructors, the events, their argument values and when they fire all stay as they are, so VxChart's handlers see nothing new.

Take a CAN ID of "1G0". Today the warning "CAN ID must be a hex number, for example 1A0." appears, and after OK the cursor sits on the OK button. With the helper the same message appears, and after OK tbCANID has focus with "1G0" selected, so typing "1A0" replaces it. A Bool with Start "2.8" fails the `^\d+(\.[0-7])?$` match. The byte.bit message shows, and then tbStart holds focus with "2.8" selected.

A test could open the form the way the chart tests already find it, fill in a bad CAN ID and click OK. After the warning is dismissed it should check that ActiveControl is tbCANID and that SelectionLength equals the text length. Because the warning is modal, the test probably has to dismiss the box itself or run the check once the dialog has closed.

@@ -53,7 +53,7 @@
             byte port;
             if (!byte.TryParse(tbVxCANPort.Text.Trim(), out port))
             {
-                MessageBox.Show("VxCANPort must be a number from 0 to 255.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(tbVxCANPort, "VxCANPort must be a number from 0 to 255.");
                 return;
             }
             // The CAN ID is hex, with or without a leading "0x".
@@ -61,12 +61,12 @@
             uint id;
             if (!uint.TryParse(canId.StartsWith("0x") ? canId.Substring(2) : canId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id))
             {
-                MessageBox.Show("CAN ID must be a hex number, for example 1A0.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(tbCANID, "CAN ID must be a hex number, for example 1A0.");
                 return;
             }
             if (cbDataConvertToType.SelectedItem == null)
             {
-                MessageBox.Show("Please select Data Convert To Type.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(cbDataConvertToType, "Please select Data Convert To Type.");
                 return;
             }
             string type = cbDataConvertToType.SelectedItem.ToString();
@@ -75,17 +75,17 @@
             string start = tbStart.Text.Trim();
             if (type == "Bool" && !Regex.IsMatch(start, @"^\d+(\.[0-7])?$"))
             {
-                MessageBox.Show("Start must be byte.bit for Bool, for example 2.3 (bit 0~7).", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(tbStart, "Start must be byte.bit for Bool, for example 2.3 (bit 0~7).");
                 return;
             }
             if (type != "Bool" && !Regex.IsMatch(start, @"^\d+$"))
             {
-                MessageBox.Show("Start must be a byte offset, for example 0.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(tbStart, "Start must be a byte offset, for example 0.");
                 return;
             }
             if (!new VxMathCal().VerifyMath(tbMath.Text))
             {
-                MessageBox.Show("Invalid math format: " + tbMath.Text, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowInputWarning(tbMath, "Invalid math format: " + tbMath.Text);
                 return;
             }
 
@@ -105,5 +105,18 @@
         {
             this.Close();
         }
+
+        // Shows the warning, then puts the cursor in the field it is about. A text box gets its
+        // text selected so the wrong value can be typed over at once.
+        private void ShowInputWarning(Control field, string message)
+        {
+            MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            TextBox textBox = field as TextBox;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
     }
 }
